The note lane in the piano tiles minigame is drawn independently for every normal row, so pure chance can stack many notes in the same lane. Such a stretch is dull to play, and designers have no way to rule it out. Give them an inspector setting for how many note rows in a row may share a lane before the next one has to land elsewhere. A bonus sequence should count as a break in the run. With the setting left at its default, rows must come out exactly as random as they do today.

When a normal row is spawned, its note lane comes from a single call to UnityEngine.Random.Range(0, gridSize.x), and the result goes straight into SpawnSingleTileRow. The draw takes no account of what the previous row got. Each draw is fair on its own, but fairness per row says nothing about the sequence the player sees, and the sequence is what makes the minigame interesting.

With four lanes, the chance that a row repeats the lane below it is one in four, so a given row and the two above it share a lane one time in sixteen. Over a long session that happens regularly, and longer runs turn up too. In those stretches the player just taps one spot. The serialized fields already let a designer shape the bonus coins through minBonusTileAmount and maxBonusTileAmount, but none of them limits lane repeats, so a new serialized integer beside them is the natural home for this.

I want zero to mean no limit, and zero to be the default. Scenes and prefabs saved before the field existed then pick up the initializer and keep today's behaviour. In that mode the lane must still come from the same Range call with the same bounds, one draw per row, so that the distribution is unchanged and a seeded random state even yields the same lanes. A negative value typed into the inspector should act like zero, which a plain greater-than-zero check gives me without any extra validation.

The state needed is small: the lane of the last note row and how many consecutive note rows have used it. I could look back through the spawned rows and count, but rows leave as they are cleared, and the count would then depend on how many happen to be alive. Two fields updated at the moment of choice are simpler and cannot drift from what was actually picked. I start the remembered lane at -1, which no draw can return, so the first row always begins a run of one.

Once the limit is reached, the next lane has to differ from the last one. The obvious approach is to redraw until it does, but that loop has no fixed bound and never ends with a single lane. Instead I draw from one lane fewer and shift any result at or above the last lane up by one. Every other lane stays equally likely, and it still costs exactly one random draw.

Take four lanes, a limit of 2, and two rows just placed in lane 1. Under the present lines the third row is Range(0, 4), which can return 1 again and give 1, 1, 1. Under the new lines the run length is 2, so the draw is Range(0, 3): a result of 0 stays 0, 1 becomes 2, and 2 becomes 3. Lane 1 is impossible for that row. The row lands in a new lane, the run restarts at 1, and the row after it is free to use any of the four lanes again.

The other case is the same pair of rows with the limit at 0. The forced branch is never taken, the draw is Range(0, 4) as now, and 1 is as likely as any other lane. The run length is still tracked, but nothing reads it into a decision. A limit of 1 is the strictest setting and means no two neighbouring note rows share a lane; with only two lanes it would produce strict alternation, which follows from the request and is not something to guard against.

A grid with one lane needs care. There the reduced draw would be Range(0, 0), which returns 0, and the shift would turn that into lane 1, outside the grid. I therefore only force a change when gridSize.x is greater than 1. On a single lane the limit simply cannot be honoured, and repeating the only lane is the right outcome.

Bonus sequences break up the note rows: they add rows with a lane index of -1, so the player has long left the old run by the time notes return. Carrying the count across would force a lane change that nobody would perceive as breaking up a run. I clear both fields at the top of SpawnBonusTiles, next to where the sequence is set up, so the first note row after it gets an unrestricted draw. With the run length back at 0, no positive limit can be reached until new note rows have been placed.

A test should seed UnityEngine.Random, set the limit to 2, spawn a few hundred rows and check that no three consecutive note rows share a lane and that every lane still occurs. A second should keep the limit at 0 and compare the lanes with plain Range calls from the same seed. A third should cover one lane with a limit of 1 and expect lane 0 throughout. Existing tests fetch the first tile and the first uncleared tile from the manager and tap one of them; both should hold, since the lane index stays within the same bounds.

@@ -38,6 +38,11 @@
 		[SerializeField] private float scaleFactor = 4;
 		[SerializeField] private int minBonusTileAmount = 2;
 		[SerializeField] private int maxBonusTileAmount = 4;
+		/// <summary>
+		/// How many consecutive note rows may share a lane before the next one is forced into
+		/// another lane. 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int maxSameLaneRows = 0;
 
 
 		[SerializeField] private Transform[] backgroundLines;
@@ -64,6 +69,14 @@
 		/// sequence is spawned.
 		/// </summary>
 		private int rowsClearedForBonus;
+		/// <summary>
+		/// Lane of the most recently spawned note row, or -1 when no run is in progress.
+		/// </summary>
+		private int lastNoteLane = -1;
+		/// <summary>
+		/// Number of consecutive note rows spawned in lastNoteLane.
+		/// </summary>
+		private int sameLaneRows;
 
 		private PianoTilesDrumMachine drumMachine;
 		private bool hiHatPlaying;
@@ -284,9 +297,7 @@
 				return;
 			}
 
-			// The integer Range excludes its upper bound, so this picks a lane from 0 to
-			// gridSize.x - 1.
-			var randomIndex = UnityEngine.Random.Range(0, gridSize.x);
+			var randomIndex = PickNoteLane();
 
 			SpawnSingleTileRow(randomIndex, forceNoCoin);
 		}
@@ -301,6 +312,11 @@
 
 		private void SpawnBonusTiles()
 		{
+			// The bonus sequence interrupts the note rows, so the first note row after it starts a
+			// new run and may use any lane.
+			lastNoteLane = -1;
+			sameLaneRows = 0;
+
 			var length = MinigameSettingsSheet.PianoTiles.BonusTilesLength;
 			Action startAction = () => { drumMachine.FadeOutBonusAudio(); };
 			Action endAction = () => { drumMachine.FadeInBonusAudio(); };
@@ -335,6 +351,43 @@
 		private void SpawnEmptyTileRow()
 		{
 			SpawnSingleTileRow(-1, true, true, 1, false, true);
+		}
+
+		private int PickNoteLane()
+		{
+			// A grid with a single lane has no other lane to move to, so the limit is ignored.
+			var forceOtherLane = maxSameLaneRows > 0 && sameLaneRows >= maxSameLaneRows && gridSize.x > 1;
+			int lane;
+
+			if (forceOtherLane)
+			{
+				// Draws from one lane fewer and steps over the last lane, which keeps the other
+				// lanes equally likely. With 4 lanes and last lane 1, 0, 1 and 2 give 0, 2 and 3.
+				lane = UnityEngine.Random.Range(0, gridSize.x - 1);
+
+				if (lane >= lastNoteLane)
+				{
+					lane++;
+				}
+			}
+			else
+			{
+				// The integer Range excludes its upper bound, so this picks a lane from 0 to
+				// gridSize.x - 1.
+				lane = UnityEngine.Random.Range(0, gridSize.x);
+			}
+
+			if (lane == lastNoteLane)
+			{
+				sameLaneRows++;
+			}
+			else
+			{
+				lastNoteLane = lane;
+				sameLaneRows = 1;
+			}
+
+			return lane;
 		}
 
 		private void SpawnSingleTileRow(int noteIndex, bool forceNoCoin = false, bool emptyNoteTile = false,
